The rules table shows only IPv4 ranges as the addresses an inbound rule applies to. A rule open to IPv6 ranges or prefix lists looks blank or incomplete there, which misleads anyone reviewing a group. Show all of them, and keep IPv4-only rules displayed as they are.

The getter reads only Ipv4Ranges from the wrapped IpPermission. If that collection is null it returns an empty string straight away, otherwise it joins the CidrIp values with spaces. The EC2 model carries IPv6 ranges and prefix list ids in separate collections on the same object, and nothing in this getter looks at them. A rule whose only source is an IPv6 range therefore gives an empty cell, and a mixed rule silently loses part of its sources.

Two inputs show it. A rule with 0.0.0.0/0 and ::/0 currently gives "0.0.0.0/0"; it should give "0.0.0.0/0 ::/0". A rule with no IPv4 ranges and only the prefix list pl-12345678 currently gives an empty string, whether the IPv4 collection is null or empty; it should give "pl-12345678". A rule with just 10.0.0.0/8 gives "10.0.0.0/8" both before and after.

I prefer to extend this one string over exporting further keys for IPv6 and prefix lists. New keys would need matching columns in the interface, which probably lives in a separate interface file, and the existing column would still look blank for such rules. Joining everything with the same space separator keeps the value a plain string, and putting IPv4 first leaves the beginning of the cell as it is today. Prefix lists appear by id, because that is what the rule itself holds; resolving them to addresses would take another request, which a property getter should not make.

The early return has to go, since a null IPv4 collection says nothing about the other two. Each collection falls back to an empty sequence on its own, so a rule with none of them still yields an empty string. The class summary should also say what ipRanges covers, because the name alone does not suggest prefix lists. A test should pin down the IPv4-only, IPv6-only, prefix-list-only and mixed cases, including the order, plus the case where all three are null.

@@ -230,6 +230,7 @@
 
         /// <summary>
         /// Wraps one permission rule and exposes its parts as strings for the rules table columns.
+        /// ipRanges lists the IPv4 ranges, then the IPv6 ranges, then the prefix list ids.
         /// </summary>
         private class ipPermissionsProxy : NSObject
         {
@@ -251,13 +252,13 @@
             {
                 get
                 {
-                    var ipv4Ranges = AwsIpPermission.Ipv4Ranges;
-                    if (ipv4Ranges == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    return string.Join(" ", AwsIpPermission.Ipv4Ranges.Select(ipv4Range => ipv4Range.CidrIp).ToArray());
+                    // A rule can use any mix of the three kinds, so a missing one must not hide
+                    // the others.
+                    var ipv4Ranges = AwsIpPermission.Ipv4Ranges?.Select(ipv4Range => ipv4Range.CidrIp) ?? Enumerable.Empty<string>();
+                    var ipv6Ranges = AwsIpPermission.Ipv6Ranges?.Select(ipv6Range => ipv6Range.CidrIpv6) ?? Enumerable.Empty<string>();
+                    var prefixListIds = AwsIpPermission.PrefixListIds?.Select(prefixListId => prefixListId.Id) ?? Enumerable.Empty<string>();
+
+                    return string.Join(" ", ipv4Ranges.Concat(ipv6Ranges).Concat(prefixListIds).ToArray());
                 }
             }
 
